When an import, update or delete on the import page fails with an exception on its background thread, the page never learns that the work is over. It goes on treating the process as running, and nothing says what went wrong. A run that ends cleanly, or after a cancel, is just as silent if it logged nothing.

The page should leave the running state however the process ends. It should then show once, at the top of the operation log, which operation it was, how long it took, and whether it completed, ended after a cancel request, or failed and with what error.

StartProcess sets the page state to ReloadRunning, hands the work to StartAsync and registers a delayed reload. From then on the browser depends on the background thread to announce its own end. The only place that does so is EndProcess, which notifies the active control and sets the state to ReloadFinishing. If EndProcess never runs, nothing in this flow moves the session out of ReloadRunning.

MyCallback is where that goes wrong. It calls dlgt.EndInvoke(ar) and, after it, EndProcess(). EndInvoke rethrows whatever the delegate threw, so an exception from DoProcess leaves the callback before EndProcess is reached. The comment above the call says that exceptions on the thread are flagged, but nothing there flags them. The controls probably catch and report many errors themselves, so this matters for the ones they do not expect, which are also the ones an administrator most needs to hear about.

The second gap is the result itself. When the page arrives in ReloadFinished, it shows the log viewer only if its Log has a length above zero. A run that logs nothing therefore ends with a hidden viewer, whether it did all its work or was stopped halfway by a cancel. Catching the exception alone would cure the endless running state and make this worse, because a failed run would then look exactly like a good one.

So the page needs a small record of the run it is following: which process it is, when it started, when it ended, whether a cancel was asked for and what error stopped it. I put this in an internal class, ImportProcessRun, and keep the current one in Session beside the page state, because every reload is a new page instance. The class derives its outcome from those facts, so no separate status has to be kept in step with them.

The obvious alternative is another value in PageStates, something like a failed state. I decide against it. The reload sequence after a failure is the same as after a success: the controls are restored, told that the process has ended, and enabled again. A new state would repeat both branches only to carry one bit, and it would still have no room for the message or the duration. PageStateHolder also serves the separate import test page, which runs through the same states under its own session keys, so I prefer to leave the enum as it is.

The callback gets the run through the asynchronous state argument of BeginInvoke, which is null today. Reading the run from Session inside the callback would work in the usual case, but it would pick up the wrong one if a second process had been started in the same session meanwhile. With the run in AsyncState, each thread finishes exactly the record it was started with.

In MyCallback I catch the exception around EndInvoke, turn it into the type name plus the message, and call EndProcess in every case. EndProcess takes the run and the failure text and calls Finish before it notifies the control and before the state changes. That order matters: once the state says ReloadFinishing, a reload may move on to ReloadFinished, and by then the record has to be complete. I keep a string and not the exception object, since only text is shown and there is no reason to hold an exception graph in the session.

ReportOutcome runs in the ReloadFinished branch just before the visibility test. It puts the description in front of whatever the log already holds, so the existing length check then makes the viewer visible without being touched. Assigning to Log replaces the text, as the clearing assignment in StartProcess shows, so I read the old text first and write both back. After that the run is dropped from the session. The viewer is reset after rendering anyway, so a manual refresh should show neither the summary nor the old entries, and the two stay consistent.

Take an import that throws an InvalidOperationException with the message Queue not found after 7.4 seconds. Under the present lines EndInvoke rethrows it, EndProcess is skipped and the state stays ReloadRunning. Under the new lines the state becomes ReloadFinishing, and the finished page shows a log that begins with "Import failed after 00:00:07: InvalidOperationException: Queue not found". Anything the control logged before the failure follows on the next line.

Now take a delete that runs cleanly for 83.9 seconds and logs nothing. Today Log.Length is 0, so the viewer stays hidden. Afterwards the text is "Delete completed after 00:01:23" and the viewer is shown. This is a visible change for every successful run, and it is wanted, because silence is what makes the outcomes impossible to tell apart. The duration is cut to whole seconds, since the fraction that TimeSpan prints by default is only noise here. Start and end are taken in UTC so that a clock change cannot distort the result.

Cancel needs some care in its wording. The cancel handlers run in a request of their own while the thread may be stopping, or may already have stopped. If I ignored a cancel that arrives after Finish, a run that reacted quickly could be reported as completed although it was cut short. So the request is always noted, and the text claims only what is known: "Update ended after 00:00:14, cancel was requested". A failure takes precedence over a cancel, because the error text tells the reader more. If no run is recorded, the cancel handler has nothing to mark and goes on as it does now.

A second process started while the first still runs replaces the recorded run. If the first one then ends, the page can reach ReloadFinished while the recorded run is still going. ReportOutcome returns without writing in that case, so a half-filled record is never described and stays available for later. I do not try to forbid overlapping runs here, because that is a separate decision about what the controls allow.

Two things still have to be checked outside this flow. OnProcessEnd is called on a control whose work may have stopped anywhere, and if it throws in that condition, the state change after it is lost again. It probably only updates the interface, but it deserves a look. The other is how the log viewer renders line breaks and markup characters, since exception messages can contain both. The comment in the ReloadFinishing branch says that a process has been completed, which no longer covers a failed one, so I reword it.

Tests should pin down the record first, as it needs no page. A new run is Running, Finish(null) makes it Completed, a cancel request before or after Finish(null) makes it CancelRequested, and Finish with a text makes it Failed even when a cancel was requested. On the page, a control whose DoProcess throws should bring the session to ReloadFinishing, the finished load should show the failure as the first log line, and the load after that should not repeat it.

@@ -51,6 +51,19 @@
                 else if (((string)Session["activeControl"]) != "existingsources")
                     return this.ImportDB_ExistingSourcesCtrl1; //delete control
                 else return null;
+            }
+        }
+
+        /// <summary> Gets or sets the run of the background process this page follows, null if there is none /// </summary>
+        private ImportProcessRun currentRun
+        {
+            get
+            {
+                return (ImportProcessRun)Session["ImportProcessRun"];
+            }
+            set
+            {
+                Session["ImportProcessRun"] = value;
             }
         }
 
@@ -101,7 +114,7 @@
                     }
                 }
                 else if (this.State == PageStateHolder.PageStates.ReloadFinishing)
-                {   // page has just been reloaded & a process has just been completed
+                {   // page has just been reloaded & a process has just ended, successfully or not
                     if (this.activeControl != null)
                     {   // restore control state
                         this.activeControl.RestoreControlViewState();
@@ -119,6 +132,7 @@
                         this.inactiveControl.RestoreControlViewState();
                         this.inactiveControl.Enable();
                     }
+                    this.ReportOutcome(); // tell how the process ended, ahead of the logged entries
                     this.OperationLogViewer1.Visible = (this.OperationLogViewer1.Log.Length > 0);
                     this.OperationLogViewer1.ResetAfterRender(); // blank control so as not to store text
                 }
@@ -165,8 +179,43 @@
                 + "</script>");
         }
 
+        /// <summary>
+        /// Puts the outcome of the ended run at the top of the operation log.
+        /// Each run is reported once only.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            ImportProcessRun run = this.currentRun;
+
+            // nothing to tell, or a newer process is still working
+            if (run == null || run.Outcome == ImportProcessRun.Outcomes.Running)
+                return;
+
+            string log = this.OperationLogViewer1.Log;
+            if (log.Length > 0)
+                this.OperationLogViewer1.Log = run.Describe() + Environment.NewLine + log;
+            else
+                this.OperationLogViewer1.Log = run.Describe();
+
+            this.currentRun = null;
+        }
+
+        /// <summary>
+        /// Notes on the current run, if any, that the user asked to cancel it
+        /// </summary>
+        private void NoteCancelRequest()
+        {
+            ImportProcessRun run = this.currentRun;
+            if (run != null)
+                run.RequestCancel();
+        }
+
         private void StartProcess(RunnableProcesses proc)
         {
+            // remember the run, so that its outcome can be reported
+            ImportProcessRun run = new ImportProcessRun(proc);
+            this.currentRun = run;
+
             // UI feedback
             this.OperationLogViewer1.Log = ""; // clear log view
             this.activeControl.OnProcessStart();
@@ -176,7 +225,7 @@
             this.State = PageStateHolder.PageStates.ReloadRunning;
 
             // process the data import in IAsync thread
-            StartAsync(proc);
+            StartAsync(run);
 
             // delay for reload
             this.DelayReload();
@@ -186,8 +235,11 @@
             this.inactiveControl.StoreControlViewState();
         }
 
-        private void EndProcess()
-        {	// notify controls of process end and perform necessary UI update
+        private void EndProcess(ImportProcessRun run, string failure)
+        {	// complete the record first, the state change below lets a reload report it
+            run.Finish(failure);
+
+            // notify controls of process end and perform necessary UI update
             this.activeControl.OnProcessEnd();
 
             // change state
@@ -202,12 +254,12 @@
         }
 
         private delegate void StartDelegate(RunnableProcesses proc);
-        private System.IAsyncResult StartAsync(RunnableProcesses proc)
+        private System.IAsyncResult StartAsync(ImportProcessRun run)
         {	// create the delegate from the active control
             StartDelegate startDelegate = new StartDelegate(this.activeControl.DoProcess);
 
-            // begin the process
-            IAsyncResult result = startDelegate.BeginInvoke(proc, new AsyncCallback(MyCallback), null);
+            // begin the process, the callback gets the run it has to finish
+            IAsyncResult result = startDelegate.BeginInvoke(run.Process, new AsyncCallback(MyCallback), run);
             return result;
         }
         private void MyCallback(IAsyncResult ar)
@@ -215,10 +267,21 @@
             AsyncResult async = (AsyncResult)ar;
             StartDelegate dlgt = (StartDelegate)async.AsyncDelegate;
 
-            // end - exceptions on the thread are flagged
-            dlgt.EndInvoke(ar);
-
-            EndProcess();
+            ImportProcessRun run = (ImportProcessRun)ar.AsyncState;
+
+            // end - an exception on the thread is kept as the failure of the run
+            string failure = null;
+            try
+            {
+                dlgt.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            // the page has to leave the running state in either case
+            EndProcess(run, failure);
         }
 
         #region Event handlers
@@ -229,6 +292,7 @@
         }
         private void ImportDB_AddSourceCtrl1_CancelImport(object sender, System.EventArgs e)
         {
+            NoteCancelRequest();
             this.activeControl = this.ImportDB_AddSourceCtrl1;
             DelayReload();
         }
@@ -245,6 +309,7 @@
         }
         private void ImportDB_ExistingSourcesCtrl1_CancelUpdate(object sender, System.EventArgs e)
         {
+            NoteCancelRequest();
             this.activeControl = this.ImportDB_ExistingSourcesCtrl1;
             DelayReload();
         }
@@ -257,6 +322,95 @@
     }
 
 
+
+    /// <summary>
+    /// Class describing one run of a background process started from the ImportPage
+    /// </summary>
+    internal class ImportProcessRun
+    {
+        public enum Outcomes { Running, Completed, CancelRequested, Failed }
+
+        private RunnableProcesses process;
+        private DateTime started;
+        private DateTime ended;
+        private bool finished = false;
+        private bool cancelRequested = false;
+        private string failure = null;
+
+        public ImportProcessRun(RunnableProcesses process)
+        {
+            this.process = process;
+            this.started = DateTime.UtcNow;
+        }
+
+        /// <summary> Gets the process that was started /// </summary>
+        public RunnableProcesses Process
+        {
+            get { return this.process; }
+        }
+
+        /// <summary> Gets how the run ended, a failure outweighs a cancel request /// </summary>
+        public Outcomes Outcome
+        {
+            get
+            {
+                if (!this.finished) return Outcomes.Running;
+                else if (this.failure != null) return Outcomes.Failed;
+                else if (this.cancelRequested) return Outcomes.CancelRequested;
+                else return Outcomes.Completed;
+            }
+        }
+
+        /// <summary> Gets the duration of the run so far, in whole seconds /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime until = this.finished ? this.ended : DateTime.UtcNow;
+                TimeSpan elapsed = until - this.started;
+                return new TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Notes a cancel request. It counts even if the thread has already ended,
+        /// as the request itself may have stopped it.
+        /// </summary>
+        public void RequestCancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the run, failure is null if no exception occurred
+        /// </summary>
+        public void Finish(string failure)
+        {
+            this.ended = DateTime.UtcNow;
+            this.failure = failure;
+            this.finished = true;
+        }
+
+        /// <summary>
+        /// Describes the run in one line for the operation log
+        /// </summary>
+        public string Describe()
+        {
+            string name = this.process.ToString();
+            string elapsed = this.Elapsed.ToString();
+            switch (this.Outcome)
+            {
+                case Outcomes.Failed:
+                    return name + " failed after " + elapsed + ": " + this.failure;
+                case Outcomes.CancelRequested:
+                    return name + " ended after " + elapsed + ", cancel was requested";
+                case Outcomes.Completed:
+                    return name + " completed after " + elapsed;
+                default:
+                    return name + " running for " + elapsed;
+            }
+        }
+    }
 
     /// <summary>
     /// Class describing the ImportPage state
